When something goes wrong in these ability tests, the failure rarely says what happened. Waiting for the local side's turn, for a turn to end, for the grapple hook to land or for a stun to take hold simply gives up after a fixed number of frames and carries on. Asking for a class the squad lacks selects nothing useful. A missing spawned item shows up as a null reference. I want each of these failures to stop the test at once with a message naming what never happened or what was missing, so a broken ability is quick to diagnose.

The tests drive a practice match frame by frame, and nearly every step depends on some state being reached first. Today each wait is written as an inline loop that steps frames until a condition holds or a frame budget runs out. Only in the grapple and stun waits does anything check which of the two ended the loop. `Select` loops up to 1000 frames for the match to be active, the local side to be on turn, not between turns, and `m_CurrentTurnTime` above 1. If that never comes about, it goes on anyway and selects a character outside the local turn. `TurnsEnd` does the same with 500 frames per turn. A turn that never changes hands passes unnoticed, and the next assertion fails with no hint of why.

`Select` has a second silent path. It passes the result of `SpawnedBotList.FindIndex` straight to `SelectSpecificCharacter`. If the squad has no character of the requested class, `FindIndex` returns -1. Whatever the cloud does with -1, the helper then reads `Tools.GetPlayer()`, which is probably still the previously selected character, and selects an ability on it. Take `Start(4, 5, 1)` followed by a request for a class that is not in that squad. The test quietly exercises the wrong character's ability, and some position or health check further down fails in a way that points nowhere near the cause.

The spawned items have the same weakness. `Spawned` returns null when no item of that name exists. Several places dereference it at once: `Spawned("SneakTarget").transform`, `mine.renderer` after `GameObject mine = Spawned("JesterMine")`, and `Spawned("JesterDecoy").SendMessage`. If the ability spawned nothing, the test dies with a NullReferenceException from the test body, not with a statement that the item was never spawned.

The frost bolt loop is another case. It steps while `bolt != null` for at most 100 frames and records the last x it reached. If `Spawned("FrostBolt")` is null, the loop never runs, `reached` stays 0, and the range assertion fails with a bare false. If the bolt is spawned but never ends its flight, the loop stops after 100 frames with the bolt still alive. The range check can then pass on a bolt that was never destroyed, although the comment says the bolt "ends its range".

I will add one waiting helper that takes a condition, a frame budget and a short description. It runs frames while the condition is false, within the budget, then asserts the condition with a message built from the budget and the description. Every silent loop becomes a call to it with the same budget it has today. The loop logic is identical: the check comes before each frame, and the helper stops as soon as the condition holds. The only added behaviour is the final assertion. I use `Assert.True` with a user message, since xUnit supports it and the file already uses `Assert.True`.

For items I will add a companion to `Spawned` that returns the item and fails with a message naming it when it is absent. I keep `Spawned` itself unchanged. Some checks rightly expect null, such as `Assert.Null(Spawned("JesterMine"))` after the mine blows up and `Assert.Null(Spawned("JesterDecoy"))` after the decoy does. Those must keep returning null, so the failing lookup has to be a separate helper used only where the item must exist.

In `Select` I also check that the class index is non-negative before selecting, with a message naming the missing class. After selecting, I check that the character now in control has the requested `m_CharacterType`. That catches a selection that silently did nothing. The existing code already reads `Tools.GetPlayer()` immediately after `SelectSpecificCharacter` and relies on it being the new character, so this assertion states an assumption the helper already makes.

`TurnsEnd` keeps its shape. It records whether the local side is on turn before each wait. For each requested turn it then waits up to 500 frames for `m_IsMyTurn` to flip, naming which turn of how many failed to end. The description string is built when the call is made, so the shared loop variable inside the lambda's scope does not matter. `mine` is declared inside the loop body, so each iteration's lambda compares against its own value.

The grapple wait currently loops up to 100 frames for `Spawned("GrappleHook")` and then asserts `NotNull`. That becomes one wait with the same 100-frame budget and the same effective check. The stun wait loops while `GetCooldownPercent()` is exactly 0 and then asserts it is above 0. That becomes a wait for "above 0". The final assertion is unchanged, so no check is loosened. The loop now also keeps running on a negative value, which the old loop would have stopped on, but the old test would have failed on such a value anyway.

I considered making `Place` assert that the character ends up grounded. I am leaving it alone. The capture-point test drops the enemy at x 45 inside the killzone, and it is not certain that spot is ground the character can stand on. Asserting there could make that test fail for reasons unrelated to abilities. Grounding also is not a precondition any test states, unlike the waits and items here.

After the bolt loop I add an assertion that the bolt is gone, using Unity's overloaded null comparison as the loop condition already does. If the bolt is still alive after 100 frames, the test now says so instead of judging the range from a bolt still in flight. The `Spawned("FrostBolt")` lookup itself moves to the failing variant, so a missing bolt is named before the loop.

Two examples show the difference. In the first test, imagine the Archer 6 grapple never lands. Today the 100-frame loop runs out and `Assert.NotNull` fails with a generic "Value is null". With the helper, the failure reads "Waited 100 frames for the grapple hook to land in vain." Now imagine `Select(cloud, CharacterType.Jester, 5)` called on a squad without a Jester. Today `SelectSpecificCharacter(-1)` runs and the test carries on with another character. With the new code it stops with "The squad has no Jester."

What stays the same matters as much. The budgets are 1000 for a turn, 500 per turn end, and 100 for the hook, the stun and the bolt. The conditions are the same, and every existing assertion is still made. Any test that passes today takes the same frames and passes again. Where a wait used to time out silently, the test already failed further on, and it now fails earlier with a clear message.

Nothing outside this file calls these helpers; they are private statics of the test class. Adding `WaitFor` and `Found` changes no name anything else depends on, and no game code is touched.

@@ -30,13 +30,24 @@
 			return cloud;
 		}
 
-		// In the local side's next turn, the squad's character of that class with the ability selected.
+		// Runs frames until the condition holds, for at most that many frames, and fails naming what was awaited if it never does.
+		static void WaitFor(Func<bool> condition, int frames, string what)
+		{
+			for (int i = 0; i < frames && !condition(); i++) EngineHost.Frame();
+			Assert.True(condition(), "Waited " + frames + " frames for " + what + " in vain.");
+		}
+
+		// In the local side's next turn, the squad's character of that class with the ability selected; fails if the turn
+		// never comes or the squad has no such character.
 		static NetworkCharacterView Select(MultiplayerCloud cloud, CharacterType type, int ability)
 		{
-			for (int i = 0; i < 1000 && !(GameManager.GetInstance.GetGameState() == GameManager.GameState.Active && cloud.m_IsMyTurn && !cloud.m_InBetweenTurns
-				&& cloud.m_CurrentTurnTime > 1f); i++) EngineHost.Frame();
-			cloud.SelectSpecificCharacter(cloud.SpawnedBotList.FindIndex(c => c.GetComponent<NetworkCharacterView>().m_CharacterType == type));
+			WaitFor(() => GameManager.GetInstance.GetGameState() == GameManager.GameState.Active && cloud.m_IsMyTurn && !cloud.m_InBetweenTurns
+				&& cloud.m_CurrentTurnTime > 1f, 1000, "the local side's turn");
+			int index = cloud.SpawnedBotList.FindIndex(c => c.GetComponent<NetworkCharacterView>().m_CharacterType == type);
+			Assert.True(index >= 0, "The squad has no " + type + ".");
+			cloud.SelectSpecificCharacter(index);
 			NetworkCharacterView view = Tools.GetPlayer().GetComponent<NetworkCharacterView>();
+			Assert.True(view.m_CharacterType == type, "Selecting the " + type + " left the " + view.m_CharacterType + " in control.");
 			view.SelectAbility(ability);
 			return view;
 		}
@@ -68,12 +79,21 @@
 			return item != null ? item.gameObject : null;
 		}
 
+		// The spawned item of that name, failing the test if there is none.
+		static GameObject Found(string name)
+		{
+			GameObject item = Spawned(name);
+			Assert.True(item != null, "No " + name + " was spawned.");
+			return item;
+		}
+
+		// Runs until the given number of turns have ended, failing if one of them does not end.
 		static void TurnsEnd(MultiplayerCloud cloud, int turns)
 		{
 			for (int i = 0; i < turns; i++)
 			{
 				bool mine = cloud.m_IsMyTurn;
-				for (int f = 0; f < 500 && cloud.m_IsMyTurn == mine; f++) EngineHost.Frame();
+				WaitFor(() => cloud.m_IsMyTurn != mine, 500, "turn " + (i + 1) + " of " + turns + " to end");
 			}
 		}
 
@@ -103,8 +123,7 @@
 			float start = archer.transform.position.x;
 			cloud.m_SecondsBetweenTurns = 1f;
 			Act(archer, -1f, -0.2f, 1f);
-			for (int i = 0; i < 100 && Spawned("GrappleHook") == null; i++) EngineHost.Frame();
-			Assert.NotNull(Spawned("GrappleHook"));
+			WaitFor(() => Spawned("GrappleHook") != null, 100, "the grapple hook to land");
 			EngineHost.RunFrames(20);
 			Assert.True(archer.transform.position.x < start - 1f);
 			cloud.m_SecondsBetweenTurns = 0.5f;
@@ -125,8 +144,7 @@
 			NetworkCharacterView enemy = Enemies()[0];
 			Place(wizard, enemy.transform.position.x - 6f);
 			Act(wizard, 1f, 0f, 1f);
-			for (int i = 0; i < 100 && enemy.GetAbility(0).GetCooldownPercent() == 0f; i++) EngineHost.Frame();
-			Assert.True(enemy.GetAbility(0).GetCooldownPercent() > 0f);
+			WaitFor(() => enemy.GetAbility(0).GetCooldownPercent() > 0f, 100, "the front character to be stunned");
 
 			// Wizard 5 warps beside it and leaves a field that hurts it when the turn ends.
 			wizard = Select(cloud, CharacterType.Wizard, 5);
@@ -155,7 +173,7 @@
 			Place(shadow, -20f);
 			Place(enemies[0], -18.8f);
 			Act(shadow, 1f, 0f, 1f);
-			Assert.Equal(-20f, Spawned("SneakTarget").transform.position.x, 1);
+			Assert.Equal(-20f, Found("SneakTarget").transform.position.x, 1);
 			EngineHost.RunFrames(10);
 			shadow.SelectAbility(6);
 			Act(shadow, 0f, 1f, 1f);
@@ -198,13 +216,14 @@
 			NetworkCharacterView wizard = Select(cloud, CharacterType.Wizard, 6);
 			Place(wizard, enemies[2].transform.position.x + 11f);
 			Act(wizard, -1f, 0f, 1f);
-			GameObject bolt = Spawned("FrostBolt");
+			GameObject bolt = Found("FrostBolt");
 			float reached = 0f;
 			for (int i = 0; i < 100 && bolt != null; i++)
 			{
 				reached = bolt.transform.position.x;
 				EngineHost.Frame();
 			}
+			Assert.True(bolt == null, "The frost bolt was still flying after 100 frames.");
 			Assert.True(reached > enemies[2].transform.position.x + 0.75f);
 			Assert.True(enemies[2].GetAbility(0).GetCooldownPercent() > 0f);
 			TurnsEnd(cloud, 1);
@@ -216,7 +235,7 @@
 			jester = Select(cloud, CharacterType.Jester, 6);
 			Place(jester, -40f);
 			Act(jester, -1f, 0.3f, 0.3f);
-			GameObject mine = Spawned("JesterMine");
+			GameObject mine = Found("JesterMine");
 			EngineHost.RunFrames(60);
 			Assert.Equal(Color.red, mine.renderer.material.color);
 			Place(enemies[1], mine.transform.position.x + 1f);
@@ -227,7 +246,7 @@
 			// Damage: another decoy blows up when hurt.
 			Act(Select(cloud, CharacterType.Jester, 5), 1f, 0f, 1f);
 			EngineHost.Frame();
-			Spawned("JesterDecoy").SendMessage("TakeDamage", new DamageData { m_DamageAmount = 15, m_InvokerTeamID = 1 }, SendMessageOptions.RequireReceiver);
+			Found("JesterDecoy").SendMessage("TakeDamage", new DamageData { m_DamageAmount = 15, m_InvokerTeamID = 1 }, SendMessageOptions.RequireReceiver);
 			EngineHost.Frame();
 			Assert.Null(Spawned("JesterDecoy"));
 		}
